The item tests mostly look at the result once it is long over, so an item acting at the wrong moment still passes. A buff that ends after three seconds, a cool-down that ends after five, coins paid at pick-up instead of at the battle's end, or a refused press that still renews the buff would all go unnoticed. Nothing covers pressing the button after the last item is spent either. The tests should pin these moments from both sides and show that a refused press changes nothing. Every existing check must stay.

The class summary promises two things: coins are picked up by touch and paid at the battle's end, and a slot item takes effect and spends one. The checks underneath are weaker than that, because most of them look at one moment only, well after the event. What I want is for each timed event to have a check on its near side as well as its far side.

The buff test shows this best. It presses the button, sees the buff and a speed of 50, then runs 41 frames of 0.25 seconds and expects the buff to be gone. That is 10.25 seconds, so it proves the buff ends by then and nothing more. If CI03's buff lasted 3 seconds, the component would be present straight after the press and absent at 10.25, and every present line would pass. The comment says 10 seconds, but no check holds it there.

I split that wait into 39 frames and 2 frames. At 39 frames the clock stands at 9.75 seconds and the buff must still be on with the speed at 50; two frames later, at 10.25, it must be gone and the speed back to what it was. The 3-second buff now fails at the first of these. I keep a quarter of a second of slack on each side instead of testing at exactly 10, because whether a timer fires on the frame that reaches its limit is a detail of the timer, not something the item promises.

The cool-down test has the same hole. It presses at 0, presses again at 1 second and expects one item left, then runs 80 frames and presses at 21 seconds, expecting none. With a 5-second cool-down the press at 1 second is still refused and the press at 21 is still accepted, so the quantities read 1 and 0 exactly as they do for 20 seconds. Adding a press at 19 seconds settles it: the right cool-down leaves the quantity at 1, while the short one takes it to 0 and the test fails.

That test also looks only at the quantity, so a refused press could do half the job: leave the count alone but apply or renew the buff. The early press at 1 second is a good place to catch this. If it renewed the buff, the buff would run until 11 seconds, so looking at 10.25 seconds after the first press tells the two cases apart. The press at 19 seconds comes when the buff has run out, so any effect it had would show directly. The accepted press at 21 seconds should bring the buff back, which the present lines never check.

The frame counts need care, since they have to add up from the first press. Four frames lead to the early press, 37 more make 41, 35 more make 76, which is 19 seconds, and 8 more make 84, which is 21 seconds. The present test also reaches 84 frames after its first press, so the battle is not driven any further than it is today. One thing does differ: the hero's buff is now read that late, which assumes the hero is still standing at 21 seconds. That is probably so, as the last press is already expected to be taken then, but it should be confirmed when the test first runs.

The other reason for a refusal is an empty slot, and it deserves its own test. Starting with a quantity of 1, the first press takes it to 0 and sets the buff. If I pressed again at once, the cool-down would refuse and I would learn nothing about the quantity. So I wait the full 84 frames, when both the buff and the cool-down are over, and only then press. The quantity must stay at 0, not go to -1, and no buff may appear. I expect the game already behaves this way, but nothing here establishes it; if it doesn't, the test has found a real fault.

I leave the button's label out of that empty-slot case. The existing test reads the label as "1" after the first use and I keep that, but whether the button shows a zero, an empty text or hides the label when none is left is a matter of presentation I don't want to fix by guesswork.

On the coin side, the timing at stake is when the money arrives. The test ends with 150 plus 2 in the profile, so a profile that starts at nothing and receives the two coins the instant they are touched reaches the same 152. I check that the profile still holds 0 once the coins are picked up and before the enemy base dies. The final sum is made of the award and the two coins alone, which is why 0 is the right figure at that point.

The pick-up has a similar one-sided check. A disabled collider is taken as the sign that the hero collected the coin, but a coin that dropped with its collider already off would satisfy it too. Asserting that both colliders are enabled right after the drop makes the later check mean something. It adds no frames, which matters because the drop roll is seeded from the game time and the run up to it should keep its length.

With this many presses and buff checks, repeating the press and release pair and the component and speed pair would bury the timeline, and the timeline is the point of these tests. I give each pair a small helper beside the one that reads the skill speed. The one for the absence of the buff takes the speed measured before the item was used, so it still compares with the real starting value. I also assert that this starting speed is not 50, since otherwise the speed checks could not tell a buffed hero from a plain one.

I considered one parameterised test over press times instead, but the cases depend on what earlier presses did, so a single battle read from top to bottom says more than separate rows would. The checks there now all remain, some of them through the helpers, and the class summary should say that moments are checked from both sides. Only test code is involved, so nothing changes for the game itself.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Items in battle: an enemy's death drops what its BasicItem/DropList roll gives, the hero picks
 	/// it up by touch and the battle's end pays it into the profile; a slot item used from its
-	/// in-game button takes effect and spends one.
+	/// in-game button takes effect and spends one. Timed events are checked on both sides of their
+	/// moment, so that the pay-out, the buff's end and the cool-down's end cannot come early unseen,
+	/// and a refused press must leave everything as it was.
 	/// </summary>
 	public class ItemTests : GameTest
 	{
@@ -30,11 +32,14 @@
 			Player.RunFrames(4, 0.25f);
 			Coins[] coins = Object.FindObjectsOfType<Coins>();
 			Assert.Equal(2, coins.Length);
+			Assert.All(coins, coin => Assert.True(coin.collider.enabled));
 
 			// The hero walks onto them.
 			scene.Units.SummonedHero.transform.parent.position = coins[0].transform.position;
 			Player.RunFrames(2, 0.25f);
 			Assert.All(coins, coin => Assert.False(coin.collider.enabled));
+			// Picked up is not yet paid: that waits for the battle's end.
+			Assert.Equal(0, profile.Coins);
 
 			Character enemyBase = scene.Units.EnemyPortal;
 			BattleScene.GiveDeathState(enemyBase);
@@ -54,19 +59,20 @@
 			BattleScene scene = BattleScene.StartWithSlot(item, out GameObject button);
 			Player.RunFrames(4, 0.25f);
 			float before = SkillSpeed(scene);
+			Assert.NotEqual(50f, before);
 
-			UICamera.Press(button, true);
-			UICamera.Press(button, false);
+			Tap(button);
 
 			// CI03 sets the hero's skill cool-down speed to its affectedValue for 10 seconds.
-			Assert.NotNull(scene.Units.SummonedHero.GetComponent<SkillCoolDownBuff>());
-			Assert.Equal(50f, SkillSpeed(scene));
+			AssertBuffed(scene);
 			Assert.Equal(1, item.Qty);
 			Assert.Equal("1", button.GetComponentsInChildren<UILabel>().Single().text);
 
-			Player.RunFrames(41, 0.25f);
-			Assert.Null(scene.Units.SummonedHero.GetComponent<SkillCoolDownBuff>());
-			Assert.Equal(before, SkillSpeed(scene));
+			// At 9.75 seconds the buff still holds, at 10.25 it is gone.
+			Player.RunFrames(39, 0.25f);
+			AssertBuffed(scene);
+			Player.RunFrames(2, 0.25f);
+			AssertNotBuffed(scene, before);
 		}
 
 		[Fact]
@@ -74,21 +80,50 @@
 		{
 			Boot();
 			ItemData item = new ItemData("CI03", 2);
-			BattleScene.StartWithSlot(item, out GameObject button);
+			BattleScene scene = BattleScene.StartWithSlot(item, out GameObject button);
 			Player.RunFrames(4, 0.25f);
+			float before = SkillSpeed(scene);
 
-			UICamera.Press(button, true);
-			UICamera.Press(button, false);
+			Tap(button);
 			Player.RunFrames(4, 0.25f);
-			UICamera.Press(button, true);
-			UICamera.Press(button, false);
+			Tap(button);
 			Assert.Equal(1, item.Qty);
 
-			// CI03's item cool-down is 20 seconds.
-			Player.RunFrames(80, 0.25f);
-			UICamera.Press(button, true);
-			UICamera.Press(button, false);
+			// The refused press does not renew the buff: it is over 10.25 seconds after the first one.
+			Player.RunFrames(37, 0.25f);
+			AssertNotBuffed(scene, before);
+
+			// CI03's item cool-down is 20 seconds: at 19 the item is still refused.
+			Player.RunFrames(35, 0.25f);
+			Tap(button);
+			Assert.Equal(1, item.Qty);
+			AssertNotBuffed(scene, before);
+
+			// At 21 it is taken again.
+			Player.RunFrames(8, 0.25f);
+			Tap(button);
 			Assert.Equal(0, item.Qty);
+			AssertBuffed(scene);
+		}
+
+		[Fact]
+		public void ASlotItemIsRefusedOnceTheLastOneIsSpent()
+		{
+			Boot();
+			ItemData item = new ItemData("CI03", 1);
+			BattleScene scene = BattleScene.StartWithSlot(item, out GameObject button);
+			Player.RunFrames(4, 0.25f);
+			float before = SkillSpeed(scene);
+
+			Tap(button);
+			Assert.Equal(0, item.Qty);
+			AssertBuffed(scene);
+
+			// At 21 seconds buff and cool-down are both over: only the empty slot can refuse the press.
+			Player.RunFrames(84, 0.25f);
+			Tap(button);
+			Assert.Equal(0, item.Qty);
+			AssertNotBuffed(scene, before);
 		}
 
 		/// <summary>
@@ -113,5 +148,26 @@
 		{
 			return scene.GameCore.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("skillCDSpeed").Value;
 		}
+
+		/// <summary>Presses an in-game button and lets it go.</summary>
+		static void Tap(GameObject button)
+		{
+			UICamera.Press(button, true);
+			UICamera.Press(button, false);
+		}
+
+		/// <summary>CI03's buff is on the hero and the skill cool-down speed is at its affectedValue.</summary>
+		static void AssertBuffed(BattleScene scene)
+		{
+			Assert.NotNull(scene.Units.SummonedHero.GetComponent<SkillCoolDownBuff>());
+			Assert.Equal(50f, SkillSpeed(scene));
+		}
+
+		/// <summary>No buff is on the hero and the skill cool-down speed is what it was before the item.</summary>
+		static void AssertNotBuffed(BattleScene scene, float before)
+		{
+			Assert.Null(scene.Units.SummonedHero.GetComponent<SkillCoolDownBuff>());
+			Assert.Equal(before, SkillSpeed(scene));
+		}
 	}
 }
